DrawLine only centres its band on the segment when the line runs upward. Horizontal and downward lines are drawn wholly to one side, so the same segment moves when its endpoints are swapped. Lines should straddle their endpoints, to the nearest pixel, in every direction.

The rotation is the line's angle minus a quarter turn, so the stretched pixel's height runs along the line and its width extends from the start point toward (rise, -(end.X - start.X)). To centre the band, the start has to move half the width the opposite way. The present offset is built from a slope with X fixed at 1, so its sign does not follow the line's direction. It opposes the thickness only when rise is negative. For downward lines, and for horizontal ones through the separate branch, it points the same way as the thickness and pushes the band further off.

Take (0,0) to (10,0) with width 4. The offset is (0,-2), the cast moves the start by -1 in Y, and the thickness then extends upward, so the band spans Y from -5 to -1. With the offset taken from (-rise, run), it becomes (0,2) and the band spans -2 to 2. For (0,0) to (0,10) the present lines shift X by 2 and cover 2 to 6; the new ones shift by -2 and cover -2 to 2. Drawn upward from (0,10) to (0,0), the shift is 2 both before and after, which is already centred.

Flipping the sign alone is not enough, because adding 0.5 and casting truncates toward zero: -2 becomes -1. Negative offsets are now normal for downward lines, so I round with Math.Floor. That can also move an upward line leaning left by a pixel in Y. Centring through the draw origin would be another route, but keeping the offset leaves the draw call's contract alone. Using both components directly also makes the slope division and the horizontal special case unnecessary.

If both points coincide there is no direction and normalising a zero vector would give NaN, so I keep the (0,1) offset such a call gets today. The length is still measured from the shifted start, so it can change by a rounding step on short, thick lines; I leave that formula alone since this is about sideways placement. Tests should pin the rectangle for all four axis directions, a diagonal with its endpoints swapped, an odd width such as 1, and coincident points.

@@ -33,25 +33,23 @@
             double rotation = Math.Atan2(end.Y - start.Y, end.X - start.X) - MathHelper.PiOver2;
 
             float rise = end.Y - start.Y;
-            float run = -(end.X - start.X);
-            // For a horizontal line rise is zero, so slope is infinite and the offset vector is
-            // taken straight along Y instead.
-            float slope = run / rise;
+            float run = end.X - start.X;
 
-            // The offset is perpendicular to the line, and it is normalised and scaled to half the
-            // width.
-            Vector2 slopeVec = rise != 0 ? new Vector2(1.0f, slope) : new Vector2(0.0f, run < 0 ? -1.0f : 1.0f);
+            // The rotated thickness extends from the start point toward (rise, -run). The offset
+            // points the opposite way, and it is normalised and scaled to half the width. When both
+            // points coincide there is no direction to normalise, so it is taken along Y.
+            Vector2 slopeVec = rise != 0 || run != 0 ? new Vector2(-rise, run) : new Vector2(0.0f, 1.0f);
             slopeVec.Normalize();
             slopeVec *= width / 2.0f;
 
-            // The start point is shifted by that offset to place the band relative to the line.
-            // For example, a horizontal line from (0,0) to (10,0) with width 4 gives an offset of
-            // (0,-2), and the truncating cast then moves start by -1 in Y.
-            start.X += (int)(slopeVec.X + 0.5f);
-            start.Y += (int)(slopeVec.Y + 0.5f);
+            // The start point is shifted by that offset to centre the band on the line. For
+            // example, a horizontal line from (0,0) to (10,0) with width 4 moves start by 2 in Y.
+            // Floor is needed because a plain cast would round negative offsets toward zero.
+            start.X += (int)Math.Floor(slopeVec.X + 0.5f);
+            start.Y += (int)Math.Floor(slopeVec.Y + 0.5f);
 
             // The length is measured from the shifted start. In the example above this is
-            // sqrt(100+1) rounded, which gives 10.
+            // sqrt(100+4) rounded, which gives 10.
             int height = (int)(Math.Sqrt((start.X - end.X) * (start.X - end.X) + (start.Y - end.Y) * (start.Y - end.Y)) + 0.5);
 
             // With a zero origin, the rectangle rotates about the shifted start point. Width
